A ball can only tell us whether anything about it is non-zero. That single answer covers a ball turning on the spot, one skidding over the cloth and one in true roll, although the class comment itself defines rolling without slipping. Anyone who needs the difference has to redo that rule by hand, signs included. Let a ball report, for a given radius, which of these it is doing or that it is at rest, and how fast it slips at the cloth. It should also be possible to set it rolling truly at its present velocity. Existing results must stay the same.

The class comment already carries the physics: a ball rolls without slipping when w.x equals velocity.y / R and w.y equals -velocity.x / R. In code, though, the ball offers only isMovingOrSpinning, which ORs five comparisons against zero and returns one bool. That is enough to decide whether a simulation step still has work to do, but it says nothing about the kind of motion. The rule that separates a skid from a true roll exists as a sentence and nowhere as something to call.

The cost lies in the signs. The collision engine already works out -r * ball.w.y and r * ball.w.x for itself, which is the surface speed that the roll gives the ball. Every further piece of code that wants to know about slipping has to repeat that pairing of axes and get the minus on the right one. A swapped sign there would not fail loudly; it would just make balls behave slightly wrong. The convention belongs to the ball, so I want the ball to own the arithmetic as well.

From the rule, the velocity of the contact point over the cloth is velocity.x + R * w.y on one axis and velocity.y - R * w.x on the other. Both vanish exactly when the documented condition holds. I will expose that as slip(radius), returning a new Number2D, so a caller gets both direction and size and cannot disturb the ball through the result. Side spin stays out of it, because w.z turns the ball about the vertical axis and does not appear in the rule.

On top of that, motion(radius, tolerance) returns one of four constants: at rest, spinning, sliding or rolling. I use int constants with the same n prefix as nSTATE_OUTSIDE_TABLE and its siblings because that is how this class names its categories. I keep them apart from the state values: state says where the ball stands in the game, while motion is derived from velocity and w at the moment of asking. Storing it in a field would be worse, since the engines work with velocity and w directly and a stored value could go stale after any such write.

The radius is a parameter rather than something the ball looks up. The comment speaks of R without saying where it comes from, and the collision engine already has an r at hand, so passing it in is cheap and avoids giving the ball a second source for the table's dimensions. The tolerance is also explicit, because exact equality is too strict for doubles: dividing by the radius and multiplying back need not give the same number. How much slip counts as none is in units per second and depends on the caller's purpose, so I do not want to hide a guess inside the class.

A concrete case: radius 0.5, velocity (3, 0) and w all zero. Today isMovingOrSpinning is true and that is all one learns. With the new members, slip(0.5) gives (3, 0), and motion(0.5, 0.001) reports sliding. Now take the same velocity with w.y at -6. Today the answer is again just true, indistinguishable from the first. The slip becomes 3 + 0.5 * -6, which is 0 on x and 0 on y, so the motion is rolling.

The third piece is roll(radius), which writes the documented w.x and w.y from the present velocity. Applied to the first ball above it sets w.y to -6 and w.x to 0, which gives the second. It leaves w.z alone, since a rolling ball may still carry side spin. For a ball with no velocity it clears the rolling part of the spin and keeps the side spin, which follows from the rule and needs no special branch.

Edge cases sit mostly around zero velocity. A ball with zero velocity, w.x and w.y but w.z at -4 has no slip by the formula, so a naive check would call it rolling; I therefore test for spin on the spot before looking at the slip. A ball standing still with w.x at 6 and radius 0.5 has a slip of -3 on y and is sliding, which is right: its surface rubs the cloth. The same ball with roll spin too small to exceed the tolerance counts as rolling, which is a fair reading of what the tolerance means.

Existing callers must notice nothing. I split the getter into isMoving, for velocity, and isTurning, for w, because the new classification needs the velocity test and the combined test separately. isMovingOrSpinning then becomes the OR of the two, with the same five comparisons in the same order, so it yields the same bool for every input. The collision engine's own slip arithmetic can stay as it is for now; moving it over is a separate decision about that code.

Tests should pin the four outcomes with the values above, including the side-spin-only ball and the still ball with roll spin. They should also check that roll followed by slip comes out at zero within a small tolerance for a diagonal velocity, where both signs matter, and that w.z survives the call. A last check that isMovingOrSpinning turns true for each of the five components alone would guard the split.

@@ -6,7 +6,8 @@
     /// One ball of the simulation, in table units: position, velocity (units per second) and spin
     /// w (radians per second, with the signs the cue gives it: w.x and w.y roll the ball, w.z is
     /// side spin, negative when the ball turns anticlockwise seen from above). A ball rolls
-    /// without slipping when w.x = velocity.y / R and w.y = -velocity.x / R.
+    /// without slipping when w.x = velocity.y / R and w.y = -velocity.x / R; slip, motion and roll
+    /// are that rule in code, with R given by the caller in table units.
     /// </summary>
     public class LogicalBall
     {
@@ -16,6 +17,15 @@
         public const int nSTATE_POCKETED = 2;
         /// <summary>Not used on this table (a challenge level that leaves the ball out).</summary>
         public const int nSTATE_OUTSIDE_TABLE = 3;
+
+        /// <summary>Neither moves nor turns.</summary>
+        public const int nMOTION_AT_REST = 0;
+        /// <summary>Turns on the spot, with side spin only.</summary>
+        public const int nMOTION_SPINNING = 1;
+        /// <summary>Slips over the cloth where it touches it.</summary>
+        public const int nMOTION_SLIDING = 2;
+        /// <summary>Rolls without slipping, with or without side spin.</summary>
+        public const int nMOTION_ROLLING = 3;
 
         public int number;
         public int state = nSTATE_IN_PLAY;
@@ -34,7 +44,19 @@
 
         public bool isMovingOrSpinning
         {
-            get { return velocity.x != 0 || velocity.y != 0 || w.x != 0 || w.y != 0 || w.z != 0; }
+            get { return isMoving || isTurning; }
+        }
+
+        /// <summary>Whether the ball travels over the table.</summary>
+        public bool isMoving
+        {
+            get { return velocity.x != 0 || velocity.y != 0; }
+        }
+
+        /// <summary>Whether the ball has spin of any kind.</summary>
+        public bool isTurning
+        {
+            get { return w.x != 0 || w.y != 0 || w.z != 0; }
         }
 
         /// <summary>
@@ -50,12 +72,45 @@
         }
 
         /// <summary>
+        /// Makes the ball roll without slipping at its present velocity. Side spin is kept.
+        /// </summary>
+        public void roll(double radius)
+        {
+            w.x = velocity.y / radius;
+            w.y = -velocity.x / radius;
+        }
+
+        /// <summary>
         /// Stops the ball where it is placed.
         /// </summary>
         public void initPos()
         {
             velocity.x = velocity.y = 0;
             w.x = w.y = w.z = 0;
+        }
+
+        /// <summary>
+        /// Velocity of the ball's contact point over the cloth, zero when it rolls. Side spin
+        /// has no part in it.
+        /// </summary>
+        public Number2D slip(double radius)
+        {
+            return new Number2D(velocity.x + radius * w.y, velocity.y - radius * w.x);
+        }
+
+        /// <summary>
+        /// What the ball is doing now, one of the nMOTION constants. It rolls when its slip is
+        /// no faster than tolerance (units per second).
+        /// </summary>
+        public int motion(double radius, double tolerance)
+        {
+            if (!isMovingOrSpinning)
+                return nMOTION_AT_REST;
+            if (!isMoving && w.x == 0 && w.y == 0)
+                return nMOTION_SPINNING;
+            Number2D s = slip(radius);
+            double speed = System.Math.Sqrt(s.x * s.x + s.y * s.y);
+            return speed <= tolerance ? nMOTION_ROLLING : nMOTION_SLIDING;
         }
 
         /// <summary>
